The combined-display arrangement list lets the user pick an entry, but nothing happens: the picked position is only remembered for the UI, and the card keeps running the arrangement it had. A user who changes the arrangement of a combined display sees the new choice in the list and the old arrangement on screen. Choosing an arrangement should apply it to the card, the same way choosing an HDR10+ mode does. If the card refuses, the list should go back to the previous choice. Selecting the arrangement the card already runs must not write to the card again.

Today `DisplayArrangementSelectedIndex` is a plain backing-field property. Its setter calls `SetProperty` and nothing else. The other selection properties here behave differently. `Hdr10PlusModeSelectedIndex` writes the mode through `ApplyHdr10PlusSelectionAsync`. `ScalingMethodSelectedIndex` writes the scaling type. The colour-depth and pixel-format setters go through `WriteIfWritable`. The arrangement is the only selectable device value that never reaches `DisplayArrangement`, even though that wrapper is created as a writable property in `InitCombinedDisplay`.

The position-to-value map already exists. `_displayArrangementUIIndexItems` maps a list position to a `CombinedDisplayArrangement`, and `SetDisplayArrangementSelectedIndexOnUI` uses it in the other direction to select the card's current arrangement. So the setter only has to look the chosen position up in that map and write the result to `DisplayArrangement.Value`.

The main hazard is the UI-sync path. `SetDisplayArrangementSelectedIndexOnUI` assigns the property from the card's own value, and it is probably called while the item is being set up. A naive write in the setter would push that value straight back to the card. The HDR10+ path avoids this with a suppression object and a helper defined elsewhere. I would rather not build a second suppression mechanism I can only partly see. Comparing the looked-up arrangement with `DisplayArrangement.TypedValue` and skipping the write when they match is enough: the sync path always selects the position of the value the card already has. Only a real change reaches the card.

Failure handling follows the HDR10+ pattern. The write goes in a try/catch, the error is logged with `Logger.LogError`, and the previous position is restored. I restore it by writing `_displayArrangementSelectedIndex` directly and raising `OnPropertyChanged` for the property. Going through the setter would attempt a second write, this time of the old arrangement. That would be pointless and could fail as well. The setter captures the previous index before `SetProperty`, so the rollback has the right value.

Guards: `IsDisplayWritable` must be true, matching the reset commands, so displays the card does not drive are left alone. `DisplayArrangement` must be non-null. The position must have an entry in the map, which covers -1, the "nothing selected" value that `SetDisplayArrangementSelectedIndexOnUI` produces through its `new(-1, default)` fallback. The map is filled by `loadDisplayArrangementOptions`. In the same way the colour-depth getter calls its loader before searching, I call the loader before the lookup, so a selection made before the list was first read still finds its entry. `DisplayArrangementItems` already calls that loader whenever `DisplayArrangement` is non-null, so calling it after the null check is safe.

I am deliberately not storing the arrangement in `AllDisplaysUserSettingsData`. That would change a stored format, and an arrangement belongs to the combined display the card holds, not to a per-display preference. The file header states which setters write to the card, so it has to mention the arrangement too, or it becomes incomplete.

Example: the map holds positions 0 and 1, the card runs the arrangement at position 0, and the selection is 0. Setting the index to 1 today stores 1, raises a change, and leaves the card on the position-0 arrangement. With the new setter it stores 1 and writes the position-1 arrangement to `DisplayArrangement`. If that write throws, the index returns to 0 and a change is raised. If the card later reports the position-1 arrangement and `SetDisplayArrangementSelectedIndexOnUI` runs, the index stays 1, `SetProperty` reports no change, and nothing is written. Setting -1 stores -1 and writes nothing, both before and after the change.

A test should cover four cases. Selecting another position changes the card's arrangement property. Re-selecting the current position leaves the card untouched. A refused write restores the previous index and raises a change. A non-writable display keeps its card value.

@@ -4,8 +4,9 @@
  * missing group or property leaves that member null. It then fetches the stored settings for this
  * display and hooks each colour wrapper so that new values are copied into those settings. The
  * HDR10+, scaling, colour depth and pixel format setters write to the card first and then record
- * the choice in the user settings. The reset commands put the card's properties back and clear the
- * matching stored settings.
+ * the choice in the user settings. The combined-display arrangement setter writes to the card only;
+ * the arrangement is not kept in the user settings. The reset commands put the card's properties
+ * back and clear the matching stored settings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -529,10 +530,23 @@
         => DisplayArrangement is null ? [] : [.. loadDisplayArrangementOptions().Select(id => Resources.GetString(id))];
 
     private int _displayArrangementSelectedIndex = -1;
+    /// <summary>
+    /// The arrangement of the combined display, as its place in <see cref="DisplayArrangementItems"/>;
+    /// choosing another arrangement applies it to the card.
+    /// </summary>
     public int DisplayArrangementSelectedIndex
     {
         get => _displayArrangementSelectedIndex;
-        set => SetProperty(ref _displayArrangementSelectedIndex, value);
+        set
+        {
+            var previousIndex = _displayArrangementSelectedIndex;
+            if (!SetProperty(ref _displayArrangementSelectedIndex, value))
+            {
+                return;
+            }
+
+            ApplyDisplayArrangementSelection(previousIndex, value);
+        }
     }
 
     private void InitCombinedDisplay()
@@ -550,6 +564,39 @@
 
     private void SetDisplayArrangementSelectedIndexOnUI(int arrangement)
         => DisplayArrangementSelectedIndex = _displayArrangementUIIndexItems.FirstOrDefault(x => (int)x.Value == arrangement, new(-1, default)).Key;
+
+    /// <summary>
+    /// Writes the arrangement at the chosen position when it differs from the one the card runs.
+    /// When the card refuses it, the previous position comes back without a second write.
+    /// </summary>
+    private void ApplyDisplayArrangementSelection(int previousIndex, int selectedIndex)
+    {
+        if (!IsDisplayWritable || DisplayArrangement is null)
+        {
+            return;
+        }
+
+        // Fills the position map first, as the colour depth getter does. A position with no entry
+        // (such as -1) or the arrangement the card already runs, which is what
+        // SetDisplayArrangementSelectedIndexOnUI selects, leaves the card alone.
+        loadDisplayArrangementOptions();
+        if (!_displayArrangementUIIndexItems.TryGetValue(selectedIndex, out var arrangement) || DisplayArrangement.TypedValue == arrangement)
+        {
+            return;
+        }
+
+        try
+        {
+            DisplayArrangement.Value = arrangement;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Display arrangement {arrangement} not applied: {e.Message}");
+            // The field is restored directly so that the rollback is not written to the card again.
+            _displayArrangementSelectedIndex = previousIndex;
+            OnPropertyChanged(nameof(DisplayArrangementSelectedIndex));
+        }
+    }
 
     /// <summary>
     /// Whether the displays can make one combined display with this one: all on this adapter,
